When the project changes while survey-line files are still loading, the old load keeps reporting to the form. Its progress overwrites the bar that now belongs to the new project's load, or hides it too early, and its failed-file message can pop up for a project the user has already left. Once a load has been overtaken, none of its progress or file errors should appear, and the bar must not stay on screen showing its last count. A load that is still current should report its progress and errors as it does today.

LoadSurveyData takes a snapshot of surveyManager and of projectLoadVersion, then attaches SurveyManager_OnLoadingFile and SurveyManager_OnLoadingFileErrTip to the manager for as long as LoadVerSurveyFiles runs. The version is compared only after that call has returned and the handlers are detached. While the files are being read, nothing asks whether the load still matters, and the progress handler receives just two counts, so it has no way to tell which load is speaking.

Take a load started at version 4 that has reported 3 of 10. The project changes, the version becomes 5, and a second load reports 2 of 4. The first load then reports 4 of 10. Under the present lines the bar gets Maximum 10 and Value 4, although the user is waiting for a different project. When the first load reaches 10 of 10, the handler sets Visible to false while the second may still be reading. File errors have the same gap, because the error handler is attached directly as well. The form is the one Program passes to Application.Run, so it probably stays alive across project changes and this overlap is a real situation.

The check has to happen on the UI thread, at the moment the update runs. Testing the version in the worker before queuing would leave a window in which the project changes while the update waits in the message queue. So I wrap both handlers in delegates that belong to one load. They go through a shared updateLoadingUi, which queues with BeginInvoke and only then compares the version and the manager with the captured values. Checking the manager as well as the version follows the form's own idea that a swapped manager means different data.

Another way would be to pass the version into the two handler methods. I prefer to leave their signatures alone, since they are ordinary members of a partial class and the load's identity is already available as locals where the handlers are attached. Closures keep that identity in one place, and both events then follow the same rule without repeating it.

Simply ignoring late reports would introduce a new fault. Suppose the first load has shown 3 of 10, the project changes, and no other load reports anything. Today the old load carries on to 10 of 10 and hides the bar itself. If I only dropped its later reports, the bar would sit at 3 of 10 indefinitely. Something has to take the bar down, but only when the overtaken load is the one still showing on it.

That is why I keep loadingBarOwner, a reference to the load that last drove the bar, with a fresh loadToken object for each load. An overtaken report that finds its own token there hides the bar; one that finds another token does nothing. In the first example the second load owns the bar after its 2 of 4, so the late 4 of 10 leaves Maximum 4 and Value 2 untouched. With no second load, the late 4 of 10 finds its own token and hides the bar. The field is only touched inside callbacks on the UI thread, so it needs no locking.

Only a progress report claims the bar. If an error report claimed it too, a new load that raised an error event without any progress could take ownership of a bar left visible by the old one, and the old load would then refuse to hide it. A token is also safer than the version number as the owner, because the manager comparison allows for a swap that does not move the version.

The progress method needs a correction as part of this. Its off-thread branch sets Visible to true before the counts, but the branch for calls already on the UI thread does not. Since the wrapper now always calls it on the UI thread, a report of 3 of 10 would fill a bar that is still hidden. I make the off-thread branch call the method again on the UI thread and let the single remaining body show the bar, set Maximum before Value and hide it when they match. A current load at 3 of 10 still ends with a visible bar, and 10 of 10 still ends with a hidden one.

Detaching changes too. The present removal relies on new delegates comparing equal by target and method. With closures I keep the two delegates in locals and remove those same instances in the finally block, so a load takes off only its own handlers. If two loads ever shared one manager object, its events would reach both sets of handlers and could not be attributed to either load. A project change probably replaces the manager, but that still has to be checked.

A test should hold a first load partway, change the version and the manager, and then release reports in a controlled order. It should pin that a late progress report leaves the newer load's counts and visibility alone, that a late error list opens no message, and that a bar last driven by the old load disappears on its next report of either kind. It should also cover a change made after a report is queued but before it runs, and confirm that an uninterrupted load still shows the bar and hides it at the end.

@@ -35,6 +35,9 @@
     /// </summary>
     public partial class FixedPointOfVerticalForm : Form
     {
+        // Identifies the load that last drove the progress bar. Used on the UI thread only.
+        private object loadingBarOwner;
+
         /// <summary>
         /// 装载测线数据
         /// </summary>
@@ -44,6 +47,30 @@
             FSurveyLineManager loadingSurveyManager = surveyManager;
             // project版本，用于识别上次打开的工程是否不同
             int loadVersion = Volatile.Read(ref projectLoadVersion);
+            object loadToken = new object();
+
+            // The check runs on the UI thread together with the update, so a report that was
+            // queued before a project change is dropped as well.
+            Action<Action> updateLoadingUi = update => BeginInvoke(new EventHandler((_1, _2) =>
+            {
+                if (loadVersion == Volatile.Read(ref projectLoadVersion)
+                    && loadingSurveyManager == surveyManager)
+                {
+                    update();
+                }
+                else if (loadingBarOwner == loadToken)
+                {
+                    // The bar still shows this overtaken load and no newer load has taken it over.
+                    tspbFileLoadingbar.Visible = false;
+                }
+            }));
+            Action<int, int> onLoadingFile = (loaded, total) => updateLoadingUi(() =>
+            {
+                loadingBarOwner = loadToken;
+                SurveyManager_OnLoadingFile(loaded, total);
+            });
+            Action<List<string>> onLoadingFileErr = errorLines => updateLoadingUi(
+                () => SurveyManager_OnLoadingFileErrTip(errorLines));
 
             // The file load and the flow calculation run off the UI thread, so every control
             // update below goes through BeginInvoke.
@@ -51,21 +78,16 @@
             {
                 try
                 {
-                    loadingSurveyManager.OnLoadingFile
-                        += new Action<int, int>(SurveyManager_OnLoadingFile);
-                    loadingSurveyManager.OnLoadingFileErr
-                        += new Action<List<string>>(SurveyManager_OnLoadingFileErrTip);
+                    loadingSurveyManager.OnLoadingFile += onLoadingFile;
+                    loadingSurveyManager.OnLoadingFileErr += onLoadingFileErr;
                     loadingSurveyManager.LoadVerSurveyFiles();
                 }
                 finally
                 {
-                    // Removal matches the handlers added above because delegates compare equal by
-                    // target and method, even as new instances. The finally block detaches them
-                    // even if loading throws.
-                    loadingSurveyManager.OnLoadingFile
-                        -= new Action<int, int>(SurveyManager_OnLoadingFile);
-                    loadingSurveyManager.OnLoadingFileErr
-                        -= new Action<List<string>>(SurveyManager_OnLoadingFileErrTip);
+                    // The same delegate instances are removed, so only this load's handlers go.
+                    // The finally block detaches them even if loading throws.
+                    loadingSurveyManager.OnLoadingFile -= onLoadingFile;
+                    loadingSurveyManager.OnLoadingFileErr -= onLoadingFileErr;
                 }
                 //如果发生工程变更，则取消该次数据装载
                 if (loadVersion != Volatile.Read(ref projectLoadVersion))
@@ -163,24 +185,16 @@
             // parent ToolStrip.
             if (tspbFileLoadingbar.GetCurrentParent().InvokeRequired)
             {
-                tspbFileLoadingbar.GetCurrentParent().BeginInvoke(new EventHandler((a, b) =>
-                {
-                    tspbFileLoadingbar.Visible = true;
-                    // Maximum is set before Value because a Value above the old Maximum would
-                    // throw.
-                    tspbFileLoadingbar.Maximum = total;
-                    tspbFileLoadingbar.Value = loaded;
-                    // The bar hides when loading completes, e.g. loaded 5 of total 5.
-                    if (tspbFileLoadingbar.Value == tspbFileLoadingbar.Maximum)
-                    {
-                        tspbFileLoadingbar.Visible = false;
-                    }
-                }));
+                tspbFileLoadingbar.GetCurrentParent().BeginInvoke(
+                    new EventHandler((a, b) => SurveyManager_OnLoadingFile(loaded, total)));
                 return;
             }
 
+            tspbFileLoadingbar.Visible = true;
+            // Maximum is set before Value because a Value above the old Maximum would throw.
             tspbFileLoadingbar.Maximum = total;
             tspbFileLoadingbar.Value = loaded;
+            // The bar hides when loading completes, e.g. loaded 5 of total 5.
             if (tspbFileLoadingbar.Value == tspbFileLoadingbar.Maximum)
             {
                 tspbFileLoadingbar.Visible = false;
